A vertex buffer cannot safely be bound to more than one source of the same VertexBufferBinding. An owned buffer is disposed as soon as one of its sources is cleared, while the others still use it, and clearing everything disposes it twice. Rebinding the same buffer just to give up ownership also disposes it. Please support shared buffers: an owned buffer should be disposed exactly once, when its last source lets go, and changing only the ownership flag must not dispose it. Callers also need UnsetBuffer, which clears a given buffer from every source and returns how many were cleared.

The binding keeps one slot per source, and each slot has its own shouldDispose flag. Four places get rid of a slot: SetBinding when it replaces a buffer, UnsetBinding, UnsetAllBindings and Dispose. Each of them asks only whether this slot has the flag, calls Dispose on the buffer if it has, and then empties the slot. None of them looks at the other slots, so ownership is decided slot by slot although the thing being owned is the buffer.

That works as long as a buffer sits at a single source. Nothing in SetBinding stops a caller from binding the same buffer at two sources, though, and it is a reasonable thing to want when several elements read one block of vertices. The code accepts the second binding without complaint and only goes wrong later, when the first slot is released.

Take buffer A bound with SetBinding( 0, A, true ) and SetBinding( 1, A, true ). Today UnsetAllBindings reaches n = 0, disposes A and empties slot 0, then reaches n = 1, finds the same A with its flag set and disposes it again. If A is instead bound with true at 0 and false at 1, UnsetBinding( 0 ) disposes A while slot 1 still refers to it, and source 1 is left with a dead buffer.

There is a related flaw within a single slot. The early return in SetBinding applies only when both the buffer and the flag match. With A owned at source 0, SetBinding( 0, A, false ) looks like the natural way for a caller to take A back, but the comparison fails on the flag, the old entry is disposed because it was owned, and the code then carries on to bind the A it has just disposed.

I want one rule for all of this: an owned buffer is disposed when the last slot holding it lets go. The simplest way to get there is a single private helper, ReleaseSlot, that all four paths call. It empties the slot first, and if the removed entry was owned it looks for another slot with the same buffer. If there is one, the mark moves to that slot; if there is none, the buffer is disposed. Emptying first means the search cannot find the slot being released, so it needs no special case for it.

I considered a reference count per buffer, held in a dictionary beside the array. It would say the same thing, but it would be a second record to keep in step with the slots on every path. The array already knows who holds what, so a scan is enough. The scan runs only when an owned slot is released, and the array is only as long as the highest source stored, so I expect its cost to be negligible next to disposing a hardware buffer.

Moving the mark is what makes mixed flags work. With true at 0 and false at 1, clearing source 0 now leaves A alive and sets the flag at slot 1; clearing source 1 afterwards disposes it. In the opposite order, slot 1 is released without effect because its flag is false, and slot 0 then disposes A. Either way there is exactly one Dispose call, and it comes after the last holder has gone. With true at both, UnsetAllBindings moves the mark at n = 0 and disposes at n = 1.

In SetBinding, the comparison should look at the buffer alone. If the source already has this buffer, only the flag is stored and the method returns. With the same flag that leaves the slot as it was, which matches the present early return. With a different flag, the native binding is not touched, because this object already records that buffer at that source. Passing false then hands the buffer back, unless another source still marks it as owned. I put that exception in the doc comment, because otherwise somebody would dispose a buffer this object is still going to dispose.

Sharing also makes clearing awkward for the caller, who would have to remember every source a buffer was given to. UnsetBuffer fills that gap: it walks the slots, releases each one that holds the given buffer, and unsets the native binding there if one is bound. It returns the number of slots cleared, so a caller can tell a buffer that was never bound here from one that was. For A at 0 and 2 and B at 1, UnsetBuffer( A ) returns 2 and leaves B alone.

A null argument needs care there, since an empty slot also has a null buffer. The loop first asks GetBuffer whether the slot is filled and only then compares, so null matches nothing and the result is 0. The method works from the slots this object tracks and not from the native side, which I state in its comment. Within each slot I keep the order UnsetBinding uses today, releasing the managed entry before the native unset, so both ways of clearing a source behave alike.

UnsetBinding still returns early when nothing is bound natively, and a source that is bound natively but has no tracked slot still reaches the native unset, because ReleaseSlot does nothing for an empty slot. UnsetAllBindings and Dispose become plain loops over ReleaseSlot, with the steps after their loops unchanged.

Existing callers mostly bind a buffer at source 0 with true and read it back with GetBuffer. For them the buffer sits in one slot, the search finds no other holder, and disposal happens at the same point as now. The visible differences are limited to a buffer held at several sources and to a rebind that changes only the flag, and in both cases the old outcome was a buffer disposed too early or more than once.

The rule has two limits. It compares wrapper objects, so two separate wrappers around one native buffer still count as two buffers. It also covers one binding object only: if the same wrapper is given with true to two different bindings, each will dispose it. Solving that would need ownership kept on the buffer itself, which is a larger change and belongs elsewhere.

Tests should pin down that a buffer owned at two sources survives clearing the first and is disposed once on clearing the second, in both orders and with mixed flags. They should also check that UnsetAllBindings and Dispose each dispose a shared buffer once, that SetBinding( 0, A, false ) after SetBinding( 0, A, true ) leaves A usable and undisposed even after the source is cleared, and that UnsetBuffer returns the right count, spares other buffers and returns 0 for null. An ordinary replacement of A by B at source 0 should still dispose A straight away.

@@ -1,8 +1,9 @@
 /*
  * Tracks which hardware vertex buffer is bound to each numbered source of a native binding, along
  * with the C# buffer wrapper and whether this object must dispose it. The buffers array is indexed
- * by source number and grows on demand, and a slot with a null buffer counts as empty. Every path
- * that replaces or clears a slot first disposes the old buffer if it was marked for disposal.
+ * by source number and grows on demand, and a slot with a null buffer counts as empty. One buffer
+ * may sit in several slots. Every path that replaces or clears a slot goes through ReleaseSlot,
+ * which disposes a buffer marked for disposal only when no other slot still holds it.
  */
 #region Using directives
 using System;
@@ -18,8 +19,8 @@
 		{
 			public HardwareVertexBuffer buffer;
 			/// <summary>
-			/// True when this binding owns the buffer and disposes it once the slot is replaced or
-			/// cleared.
+			/// True when this binding owns the buffer and disposes it once the last slot that holds
+			/// it is replaced or cleared. Until then the mark moves on to a remaining slot.
 			/// </summary>
 			public bool shouldDispose;
 		}
@@ -36,23 +37,30 @@
 			this.nativeObject = nativeObject;
 		}
 
+		/// <summary>
+		/// Binds the buffer to the source. The same buffer may be bound to several sources. If
+		/// any of them is bound with shouldDispose true, the buffer is disposed once the last of
+		/// them is replaced or cleared.
+		/// Binding the buffer that the source already has only changes the flag of that source.
+		/// Passing false there hands the buffer back to the caller, unless another source still
+		/// marks it for disposal.
+		/// </summary>
 		public unsafe void SetBinding( int source, HardwareVertexBuffer buffer, bool shouldDispose )
 		{
 			BufferItem oldBuffer;
-			// Rebinding the same buffer with the same flag returns at once, so an owned buffer is
-			// not disposed and then bound again.
 			if( GetBuffer( source, out oldBuffer ) )
 			{
 				//is same
-				if( oldBuffer.buffer == buffer && oldBuffer.shouldDispose == shouldDispose )
+				if( oldBuffer.buffer == buffer )
+				{
+					// The buffer stays bound, so it is not disposed and only the flag is stored.
+					oldBuffer.shouldDispose = shouldDispose;
+					SetBuffer( source, oldBuffer );
 					return;
+				}
 
 				//dispose
-				if( oldBuffer.shouldDispose )
-					oldBuffer.buffer.Dispose();
-
-				buffers[ source ] = new BufferItem();
-				SetBuffer( source, new BufferItem() );
+				ReleaseSlot( source );
 			}
 
 			if( buffer != null )
@@ -82,33 +90,42 @@
 			if( !IsBufferBound( source ) )
 				return;
 
-			BufferItem oldBuffer;
-			if( GetBuffer( source, out oldBuffer ) )
-			{
-				//dispose
-				if( oldBuffer.shouldDispose )
-					oldBuffer.buffer.Dispose();
-
-				SetBuffer( source, new BufferItem() );
-			}
+			ReleaseSlot( source );
 
 			RenderSystemNative.VertexBufferBinding.unsetBinding( nativeObject, source );
 		}
 
+		/// <summary>
+		/// Clears every source that holds the buffer. An owned buffer is disposed once, with the
+		/// last of these sources. Only buffers tracked by this object are found.
+		/// </summary>
+		/// <returns>The number of sources cleared, 0 when the buffer is not bound here.</returns>
+		public unsafe int UnsetBuffer( HardwareVertexBuffer buffer )
+		{
+			int count = 0;
+
+			for( int n = 0; n < buffers.Length; n++ )
+			{
+				// Empty slots are skipped first, so a null argument matches nothing.
+				BufferItem item;
+				if( !GetBuffer( n, out item ) || item.buffer != buffer )
+					continue;
+
+				ReleaseSlot( n );
+
+				if( IsBufferBound( n ) )
+					RenderSystemNative.VertexBufferBinding.unsetBinding( nativeObject, n );
+
+				count++;
+			}
+
+			return count;
+		}
+
 		public unsafe void UnsetAllBindings()
 		{
 			for( int n = 0; n < buffers.Length; n++ )
-			{
-				BufferItem oldBuffer;
-				if( GetBuffer( n, out oldBuffer ) )
-				{
-					//dispose
-					if( oldBuffer.shouldDispose )
-						oldBuffer.buffer.Dispose();
-
-					SetBuffer( n, new BufferItem() );
-				}
-			}
+				ReleaseSlot( n );
 
 			// The native bindings are cleared in one call after every tracked slot has been
 			// emptied.
@@ -157,17 +174,7 @@
 					Log.Fatal( "Renderer: Dispose after Shutdown: {0}()", System.Reflection.MethodBase.GetCurrentMethod().Name );
 
 				for( int n = 0; n < buffers.Length; n++ )
-				{
-					BufferItem oldBuffer;
-					if( GetBuffer( n, out oldBuffer ) )
-					{
-						//dispose
-						if( oldBuffer.shouldDispose )
-							oldBuffer.buffer.Dispose();
-
-						SetBuffer( n, new BufferItem() );
-					}
-				}
+					ReleaseSlot( n );
 
 				// Nulling nativeObject makes a second Dispose skip the cleanup.
 				nativeObject = null;
@@ -186,6 +193,43 @@
 			}
 			item = new BufferItem();
 			return false;
+		}
+
+		/// <summary>
+		/// Empties the slot. An owned buffer is disposed only when no other slot holds it,
+		/// otherwise the ownership moves to a slot that still does. An empty slot is left as it
+		/// is.
+		/// </summary>
+		void ReleaseSlot( int source )
+		{
+			BufferItem item;
+			if( !GetBuffer( source, out item ) )
+				return;
+
+			// The slot is emptied first, so the search below finds only other slots.
+			SetBuffer( source, new BufferItem() );
+
+			if( !item.shouldDispose )
+				return;
+
+			int otherSource = FindSource( item.buffer );
+			if( otherSource != -1 )
+				buffers[ otherSource ].shouldDispose = true;
+			else
+				item.buffer.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the lowest source whose slot holds the buffer, or -1.
+		/// </summary>
+		int FindSource( HardwareVertexBuffer buffer )
+		{
+			for( int n = 0; n < buffers.Length; n++ )
+			{
+				if( buffers[ n ].buffer == buffer )
+					return n;
+			}
+			return -1;
 		}
 
 		void SetBuffer( int source, BufferItem item )
